The lottery reel only works for a strip of five icons placed 300 units apart. A reel with a different number of icons, or with smaller or larger ones, stops between icons or on the wrong one. Let the icon spacing and the number of icons be set per reel, both in the inspector and from code, with values below 1 raised to 1. Stopping, icon placement and the length of the run before braking should all follow those settings, the run staying two full turns. Reels that set nothing must behave exactly as they do today.

The reel works out where it is from a single expression in Update: c is IconIndex * 300 minus the remainder of (-cy-1200) over 1500. Those three numbers are one fact written three ways. Icons are 300 apart, five of them make a 1500 cycle, and 1200 is the cycle less one icon. Nothing says so except the comment, and nothing lets a reel be built differently.

The same fact turns up elsewhere under other guises. The wait in status 3 treats the target as near when c is within 300, which is one icon. ResetSelf places the icons at -300*i. RunDistance is 3000, which is exactly two turns of a 1500 strip. A strip with another layout has to have all of these move together, or it will be placed one way and measured another.

Take eight icons 200 apart, with IconIndex 2. The strip repeats every 1600 units, so by the existing convention, where icon 1 is in view at each whole turn, icon 2 is in view at cy = -3400. The present expression gives (3400 - 1200) % 1500 = 700 there, and c = 600 - 700 = -100. It reaches zero at cy = -3300 instead, half an icon early, so the reel aims at the gap between icons 1 and 2.

I want two settings, the spacing and the count, with everything else derived from them. The cycle is their product, the 1200 becomes the cycle less the spacing, and the run distance becomes two cycles. With 200 and 8, the same position gives (3400 - 1400) % 1600 = 400, and c = 400 - 400 = 0, which is the right place to stop.

With the defaults of 300 and 5, the arithmetic has to be the same as now. At cy = -3200 with IconIndex 3, the present line gives (3200 - 1200) % 1500 = 500 and c = 900 - 500 = 400. The derived values are again 1500 and 1200, so the result is again 400, and RunDistance is still 3000. Scenes saved before the fields exist keep the initialiser values when Unity loads them, so an existing reel needs no attention.

The obvious shortcut is to take the count from icons.Length. I decide against it, because today that array only decides which sprites ResetSelf places, and the cycle is 1500 whatever its length. A reel whose array holds some other number of sprites would quietly change its stopping positions. A separate count with a default of 5 keeps such a reel as it is, and the comment in ResetSelf should say that the count governs the cycle while the array governs the placement.

Another shortcut is to expose the cycle and the offset directly as numbers in the inspector. That would let someone enter a cycle that is not a multiple of the spacing, which describes no real strip. Two independent values that a designer can read off the artwork are harder to get wrong. I keep RunDistance as a name, since the header comment explains status 2 with it, but turn it into a derived value based on a number of laps. A fixed 3000 would be less than one full turn on a strip of twelve icons at 300.

The nearness check in status 3 should follow the spacing as well. On the eight-icon strip at cy = -3150 the present lines give (3150 - 1200) % 1500 = 450 and c = 150, so with IsStop set the reel leaves the wait. Under the derived layout the remainder is 150 and c is 250, more than one icon of 200 away, so it keeps rolling. At cy = -3300, c is 100 and it moves on to status 4. The creep that follows depends on how far away the target is in units, so I leave its distances alone; how it looks with very large icons still has to be checked in the scene.

Bad values need a floor. A spacing or count of zero makes the cycle zero, and a float remainder by zero is NaN. Every comparison with NaN is false, so the reel would wait in status 3 forever. I raise both values to at least 1 in the method that sets them from code, and have OnValidate go through the same method, so numbers typed in the inspector get the same treatment. Code that writes the public fields directly bypasses that floor, which is a reason to offer the method at all.

The timing of a change matters. Altering the cycle in mid-spin would move c abruptly, and the sprites would still stand at their old spacing. JackPotControl already calls ResetSelf on its three reels, so the natural order is to set the layout on an idle reel and let ResetSelf place the icons. I write that into the comment rather than silently refusing a call during a spin, which would be harder to diagnose.

IconIndex keeps its meaning, with targets counted from 1, and the last icon is now IconCount instead of an implied 5. An index beyond that is as unreachable as 6 is now: on the default strip c never drops below 300 for it. I do not wrap such values round, because that would change results for a reason other than layout, but the header comment should state the valid range. The component that recycles the sprites as the panel moves is probably configured separately, and its item size has to match the spacing.

Tests should first pin the defaults: a reel in status 3 with IsStop set leaves the wait at the same positions as now, and ResetSelf puts the second icon at -300. Then a reel set to 200 and 8 should stay in status 3 at cy = -3150 with IconIndex 2, move to status 4 at -3300, and place its second icon at -200. A last case passes zero for both values and expects 1 in each field.

@@ -2,6 +2,9 @@
  * Rolls a slot-style icon strip by moving the panel down speed units per frame and shifting its
  * clip offset to match. status 1 speeds up, 2 slows after RunDistance, 3 waits for IsStop with the
  * target near, 4 creeps in and snaps, and 0 is idle.
+ *
+ * The strip is IconCount icons placed IconSpacing units apart, and it repeats every CycleLength
+ * units. IconIndex picks the target icon, from 1 to IconCount.
  */
 using UnityEngine;
 
@@ -13,7 +16,13 @@
 	public int speedmax = 40;
 	int speedtime = 0;
 	int speedholdtime = 10;
-	int RunDistance = 3000;
+	// Full turns of the strip before braking may start; RunDistance is worked out from it.
+	int RunLaps = 2;
+
+	// Layout of the strip: the distance between neighbouring icons, and how many icons pass
+	// before the strip repeats. Both must match the way the icons are wrapped in the scene.
+	public int IconSpacing = 300;
+	public int IconCount = 5;
 
 	public int IconIndex = 0;
 	public bool IsStop = false;
@@ -27,6 +36,33 @@
 
 	}
 
+	// Length of one full turn of the strip, in panel units.
+	int CycleLength {
+		get {
+			return IconSpacing * IconCount;
+		}
+	}
+
+	// Panel travel after which braking may start.
+	int RunDistance {
+		get {
+			return RunLaps * CycleLength;
+		}
+	}
+
+	// Sets the strip layout from code. Call it while the reel is idle and before ResetSelf, which
+	// places the icons: a new cycle in mid-spin would make the target jump. Values below 1 are
+	// raised to 1, because with a cycle of 0 the target would never come near.
+	public void setLayout(int spacing, int count) {
+		IconSpacing = Mathf.Max(1, spacing);
+		IconCount = Mathf.Max(1, count);
+	}
+
+	// Gives values typed in the inspector the same lower bounds.
+	void OnValidate () {
+		setLayout(IconSpacing, IconCount);
+	}
+
 	public void setcallback(System.Action ation) {
 		onBeforeEnd = ation;
 	}
@@ -37,9 +73,13 @@
 	// Update is called once per frame
 	void Update () {
 		float cy = panel.gameObject.transform.localPosition.y ;
-		// c is the target icon's offset from the view, with icons 300 apart on a 1500 cycle: at cy
-		// = -1500, (1500 - 1200) % 1500 = 300, so IconIndex 1 gives c = 0.
-		float c = IconIndex * 300 - ((-cy-1200) % 1500);
+		// c is the target icon's offset from the view. Icon 1 is in view at each whole turn, so the
+		// remainder is taken from one icon short of a cycle. With the default layout, icons 300
+		// apart on a 1500 cycle: at cy = -1500, (1500 - 1200) % 1500 = 300, so IconIndex 1 gives
+		// c = 0.
+		int cycle = CycleLength;
+		int lead = cycle - IconSpacing;
+		float c = IconIndex * IconSpacing - ((-cy-lead) % cycle);
 
 		switch(status) {
 		case 0:
@@ -85,7 +125,8 @@
 			
 			break;
 		case 3:
-			if(Mathf.Abs(c) < 300 && IsStop){
+			// Near means less than one icon away, whatever the spacing.
+			if(Mathf.Abs(c) < IconSpacing && IsStop){
 				status = 4;
 			}
 			break;
@@ -136,12 +177,13 @@
 	{
 		status = 0;
 		IsStop = false;
-		// Restores the start speed and lays out the icons 300 apart downward; the panel position
-		// is left as it is.
+		// Restores the start speed and lays out the icons IconSpacing apart downward; the panel
+		// position is left as it is. Every sprite in icons is placed: IconCount only sets the
+		// cycle, so the two should normally agree.
 		speed = 38; 
 		for(int i=0;i<icons.Length;i++)
 		{
-			icons[i].transform.localPosition = new Vector3(0,-300*i, 0);
+			icons[i].transform.localPosition = new Vector3(0,-IconSpacing*i, 0);
 		}
 	}
 }
